The sales trend report always takes its period type from the saved settings, so a menu entry cannot offer a fixed view. Let a menu entry pass "@bymonth" as "1" to open the report by month for the current year, leaving the saved period settings untouched. Other entries keep working as today.

The menu already controls one aspect of this report: "@cmode" is read from ExecuteParam and chooses the grouping. The period has no such control. When the dialog is confirmed, the handler goes straight to SysData.WaveTypes and branches on it, so every menu entry shows whatever period type was saved last. If that value is "0", an entry meant as a plain monthly overview cannot be built, short of changing the saved setting for all the other entries too.

I want the request to come from the same place as the grouping, so I read "@bymonth" beside "@cmode" and keep the answer in a local that the Ok handler captures. The handler then tests it before it looks at SysData. The other route would be to write "2" into the saved settings before the existing branches run, but then opening one menu entry would silently change what the others show. I also considered letting the menu pass any period type. The saved types may need further values, such as a begin date or a month, that nobody has stored yet, whereas the monthly view needs only a type and a year, and the year can come from the clock. So the option covers that one case.

Take a saved type of "0" and an entry with "@bymonth" set to "1". Today the empty-string test fails and the handler moves on to the branches for a stored type. With the option, para["type"] becomes "2" and para["datey"] the current year as a string, and nothing is written to SysData. For an entry without the option and an empty saved type, byMonth is false, the old first test is reached as before, and type is still "2".

Only the exact string "1" switches the option on; "0", an empty string or null all leave the saved settings in charge. This relies on GetValue returning null for a key the menu does not supply, which is probably so but still has to be checked, since existing entries will not carry the new key. The header comment says that the period settings come from SysData, so it needs to mention the exception. A test should pin down that the option wins over a saved "0", that SysData reads the same afterwards, and that an entry without the key gets the same parameters as now.

@@ -3,7 +3,8 @@
  * chosen by the menu's "@cmode" parameter. ExecuteCreatPage maps cmode to a TypeMode and stores,
  * in the typeid field, the name of the result key holding that grouping's id. The Ok handler reads
  * that key, trims its value with GetSzTypeId into "sztypeid", and adds the period settings taken
- * from SysData.
+ * from SysData. A menu entry that passes "@bymonth" as "1" gets the months of the current year
+ * instead, whatever period is stored.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
             // An unmatched or null cmode leaves TypeMode.Ptype, and typeid stays the empty string.
             TypeMode typeMode = TypeMode.Ptype;
             string cmode = this.ExecuteParam.GetValue<string>("@cmode");
+            // Optional: "1" fixes the report to the months of the current year. Any other value, or
+            // none, leaves the period to the stored settings.
+            bool byMonth = this.ExecuteParam.GetValue<string>("@bymonth") == "1";
             switch (cmode)
             {
                 case "p": typeMode = TypeMode.Ptype; typeid = "ptypeid"; break;
@@ -62,7 +66,14 @@
                 para["flag"] = 0;
                 para["typeMode"] = typeMode;
                 //1.取收款周期。 
-                if (SysData.WaveTypes == "")
+                if (byMonth)
+                {
+                    // Requested by the menu entry, so the stored settings are neither read nor
+                    // overwritten here.
+                    para["type"] = "2";
+                    para["datey"] = DateTime.Now.Year.ToString();
+                }
+                else if (SysData.WaveTypes == "")
                 {
                     //否则默认按月
                     para["type"] = "2";
